The registry-backed settings hide every mistake. If `ProgramName` is never set, or is set to an empty string, every read quietly returns its default and every write is dropped, so a missing setup step looks like a working program.

The catch-all handlers also hide genuine programming errors, such as assigning null to a setting. The port can be saved as a value that can never work, like 0 or 70000.

Misuse should fail loudly with a message that names the setting involved. Ordinary registry access failures should still fall back to defaults on reads and be tolerated on writes.

The class keeps its registry path in `registryPath`, which starts as an empty string and is filled in only when `ProgramName` is assigned. `GetSetting` passes that path straight to `Registry.GetValue` inside a bare `catch` that returns the default. `SetSetting` passes it to `Registry.SetValue` inside a bare `catch` whose body is the comment "Do nothing". The header comment already admits the consequence. With an empty path every registry call is rejected, so reads give defaults and writes are dropped. That is documented, but it is not handled. Forgetting to set `ProgramName` is a configuration error that currently cannot be told apart from a fresh install.

Here is a concrete case under the present code. If `ProgramName` is never assigned, reading `DatabaseServer` calls `Registry.GetValue("", "Server", FbDatabase.DefaultHost)`. That throws because the empty path has no valid root, the bare catch swallows it, and the caller gets `FbDatabase.DefaultHost`. Under the new code the same read throws an `InvalidOperationException` whose message says that `RegistrySettings.ProgramName` must be set before the "Server" setting is read or written. A write such as `DefaultCurrencyCode = "NZD"` with no program name fails the same way instead of vanishing.

The guard belongs in one private helper called at the top of both `GetSetting` and `SetSetting`. Every public property funnels through those two, so no single property can miss it. It checks `registryPath.Length == 0` rather than `programName`, because the path is what the registry calls actually use. It takes the setting's key so the message can name which setting was touched first. That is the most useful clue when the call comes from deep inside start-up code. The program and the tests both assign `ProgramName` before touching any setting, so they are unaffected.

The second hole is the `ProgramName` setter itself. It accepts anything. An empty or whitespace-only value produces a path ending in a bare backslash or in blanks, and all later failures then happen far from the real cause. I reject null, empty and whitespace-only names there with an `ArgumentException` that explains the name forms the registry key. Throwing at assignment time points the stack trace at the line that made the mistake. I considered also rejecting backslashes inside the name. Nested keys are a legitimate use, though, so I leave that alone.

Next come the catch-alls. In `GetSetting` the bare catch does two jobs. The doc comment says it covers a missing key, because `Registry.GetValue` returns null when the key does not exist and `.ToString()` on null throws. Using a `NullReferenceException` as control flow is fragile, and the same catch also masks anything else. I make the null case explicit. The result goes into a local, and a null result returns `defaultValue.ToString()` before `.ToString()` is ever called on it. With that in place, the try block only needs to catch the failures `Registry.GetValue` raises when access to the key fails. Those are `SecurityException` when the user may not read the key, and `IOException` when the key has been marked for deletion. Both still fall back to the default, as the class contract promises. `ArgumentException` is no longer caught. After the `ProgramName` guard, the path always begins with the current user's hive, so that exception would probably only come from a name too long for the registry. That is a real configuration error worth seeing.

`SetSetting` gets the same treatment. It swallows `SecurityException`, `UnauthorizedAccessException` (a read-only key) and `IOException`, each with a comment saying the setting keeps its previous value. It keeps the documented "setters swallow failures" behaviour for genuine access problems. Before the try, it rejects a null value with an `ArgumentNullException` that names the setting. Today `DefaultCurrencyCode = null` reaches `Registry.SetValue`, which throws `ArgumentNullException`, and the bare catch throws it away. The caller believes the value was cleared when nothing happened. Raising it explicitly, with the key in the message, is clearer than letting the registry's own generic message escape. For property setters the parameter name is "value", which is what I pass.

The new exception types need imports. `SecurityException` lives in `System.Security`, and `ArgumentException`, `InvalidOperationException` and `UnauthorizedAccessException` live in `System`, so I add both using directives. `IOException` is already covered by the existing `System.IO` import.

`DatabasePort` has a smaller version of the same problem. Its getter wraps `int.Parse` in a bare catch. Once `GetSetting` can throw `InvalidOperationException` for an unset program name, that catch would silently turn the new error back into `DefaultPort` and defeat the point. I replace the parse with `int.TryParse`, which handles non-numeric text without any catch. Now the only exception that can escape is the deliberate one.

The port also has no range checking. A stored "70000" parses and is handed to the database layer today, and the setter happily stores "0" or a negative number. I add a private range of 1 to 65535 and a small `IsValidPort` predicate next to `DefaultPort`. The getter treats an out-of-range stored value the same way as an unparsable one and returns `DefaultPort`. The setter throws `ArgumentOutOfRangeException`, carrying the rejected value and a message that quotes the range. Using constants keeps the message and the check from drifting apart.

Here are the port examples under both versions. A stored "abc" gives `DefaultPort` before and after. A stored "70000" gives 70000 today and `DefaultPort` afterwards. A stored "3051" gives 3051 in both, which is exactly what the existing round-trip check expects. Assigning `DatabasePort = 0` writes "0" today and throws afterwards. With no key at all, `GetSetting("Port", DefaultPort)` returns the boxed default, which prints as its number and parses back to `DefaultPort`, so a fresh user key still reads as before.

Some behaviour deliberately stays the same. Missing keys and missing value names still produce defaults, and the string defaults themselves are untouched. The stored format of every value is unchanged, with the port still written as a string, so existing per-user keys keep working. `DatabasePath`, `DatabaseServer`, `DatabaseUsername` and `DatabasePassword` need no edits of their own, because their failure modes all live in `GetSetting` and `SetSetting`.

The header comment currently says reads give defaults and writes are dropped when the path is empty. That will be false, so I rewrite it. The new text says missing keys and registry read failures give defaults, access failures on writes are swallowed, and using a setting before `ProgramName` is set throws. The `GetSetting` doc comment also changes. It no longer claims the catch covers a missing key, and instead says which failures fall back and that others propagate. The port doc comment gains the range rule.

For tests, a few cases are worth pinning down, though the static state makes ordering delicate. Assigning an empty or whitespace `ProgramName` should throw `ArgumentException`. Assigning `DatabasePort` 0 and 65536 should throw `ArgumentOutOfRangeException`, while 1 and 65535 round-trip. Writing "70000" or "abc" directly under the test's key and reading `DatabasePort` should give the default. Assigning null to `DefaultCurrencyCode` should throw `ArgumentNullException` and leave the previous value readable. The unset-`ProgramName` case needs a fresh AppDomain or careful ordering, because once any test sets the name it stays set for the process.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes per-user program settings as named values under a registry key built from
  * ProgramName. Every getter falls back to a default when the key or value is missing or the
- * registry call fails, and setters swallow failures. ProgramName must therefore be set first: with
- * an empty path every registry call is rejected, so reads give defaults and writes are dropped.
+ * registry cannot be read, and setters swallow registry access failures. ProgramName must be set
+ * first: reading or writing any setting before then throws an InvalidOperationException rather
+ * than quietly giving defaults and dropping writes.
  */
+using System;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +28,12 @@
       }
       set
       {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new ArgumentException(
+            "ProgramName must not be empty; it names the registry key that holds the settings.", "value");
+        }
+
         // The key sits under the current user's Software hive, with the program name as its last
         // part.
         registryPath = @"HKEY_CURRENT_USER\Software\DalreVio\" + value;
@@ -33,30 +42,75 @@
     }
 
     /// <summary>
-    /// Registry.GetValue returns null when the key does not exist, and ToString on null throws, so
-    /// the catch also covers a missing key; a missing value name returns defaultValue directly.
+    /// Throws when ProgramName has not been set, since without it there is no key to read from or
+    /// write to and every setting would silently fall back to its default.
+    /// </summary>
+    private static void RequireProgramName(string key)
+    {
+      if (registryPath.Length == 0)
+      {
+        throw new InvalidOperationException(
+          "RegistrySettings.ProgramName must be set before the \"" + key + "\" setting is read or written.");
+      }
+    }
+
+    /// <summary>
+    /// Registry.GetValue returns null when the key does not exist, and a missing value name returns
+    /// defaultValue directly. Registry access failures also give defaultValue; anything else
+    /// propagates.
     /// </summary>
     private static string GetSetting(string key, object defaultValue)
     {
+      RequireProgramName(key);
+
+      object value;
       try
       {
-        return (Registry.GetValue(registryPath, key, defaultValue)).ToString();
-      }
-      catch
-      {
+        value = Registry.GetValue(registryPath, key, defaultValue);
+      }
+      catch (SecurityException)
+      {
+        // The user may not read the key.
         return defaultValue.ToString();
       }
+      catch (IOException)
+      {
+        // The key has been marked for deletion.
+        return defaultValue.ToString();
+      }
+
+      // A missing key gives null rather than defaultValue.
+      if (value == null)
+      {
+        return defaultValue.ToString();
+      }
+      return value.ToString();
     }
 
     private static void SetSetting(string key, object value)
     {
+      RequireProgramName(key);
+
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", "The \"" + key + "\" setting cannot be set to null.");
+      }
+
       try
       {
         Registry.SetValue(registryPath, key, value);
       }
-      catch
-      {
-        // Do nothing.
+      catch (SecurityException)
+      {
+        // The user may not create or write the key; the setting keeps its previous value.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The key is read-only; the setting keeps its previous value.
+      }
+      catch (IOException)
+      {
+        // The key could not be written; the setting keeps its previous value.
       }
     }
 
@@ -79,6 +133,15 @@
 
     // Used when the database isn't set
     public const int DefaultPort = FbDatabase.DefaultPort;
+
+    // The range a stored or assigned port must fall in.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private static bool IsValidPort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
+    }
 
     public static string DatabasePath
     {
@@ -107,24 +170,27 @@
     }
 
     /// <summary>
-    /// The port is stored as a string, and anything that fails to parse as an integer gives
-    /// DefaultPort.
+    /// The port is stored as a string. A stored value that is not an integer, or that lies outside
+    /// the valid TCP port range, gives DefaultPort. Setting a port outside that range throws.
     /// </summary>
     public static int DatabasePort
     {
       get
       {
-        try
+        int port;
+        if (int.TryParse(GetSetting("Port", DefaultPort), out port) && IsValidPort(port))
         {
-          return (int.Parse(GetSetting("Port", DefaultPort)));
+          return port;
         }
-        catch
+        return DefaultPort;
+      }
+      set
+      {
+        if (!IsValidPort(value))
         {
-          return DefaultPort;
+          throw new ArgumentOutOfRangeException("value", value,
+            "The database port must be between " + MinPort + " and " + MaxPort + ".");
         }
-      }
-      set
-      {
         SetSetting("Port", value.ToString());
       }
     }
